Money entries always come out in the error colour, and a page that wants another colour has to restyle the entry afterwards, in the right order. Let callers choose the text colour when styling an entry by field type, keeping today's colours when they choose none.

StyleEntryFieldType takes a field, a field type and an optional converter, and for MONEY it also sets TextColor to the error colour after binding. The caller has no say in that. An amount that is not alarming, such as an ordinary total, still gets the error colour, and the only way out is a further colour call afterwards. The comment beside the assignment shows how fragile this is: a later StyleEntryColor or StyleBaseEntry1 call overwrites the colour, so the outcome rests entirely on call order.

I add an optional trailing TextColorType to the helper, nullable and null by default. Null has to mean that nothing was chosen, because using a real colour as the default would either change MONEY or start colouring field types whose callers never asked for it. Dropping the error colour from MONEY altogether would be simpler, but it would silently change every money entry that relies on it. When a colour is given, I pass it to StyleEntryColor, so the mapping from type to colour stays in one place. I do this before the switch, so it holds for every field type and not just for money.

MONEY then has to leave TextColor alone when a colour was passed, otherwise its own assignment would win. With MONEY and TextColorType.TEXT wanted, the present lines end on GetErrorColor() until a second call corrects it; under the new lines the single call applies TEXT and the error colour is skipped. MONEY with no colour argument ends on GetErrorColor() in both. The order advice in the comment still matters, since a later styling call overwrites a chosen colour too, so I keep it and widen it to cover both situations.

One edge is a TextColorType that StyleEntryColor does not handle: it probably leaves the colour untouched, and MONEY then does not fall back to the error colour, which seems right for an explicit choice. Existing source calls compile unchanged because the parameter is last and optional. A test should pin MONEY without a colour, MONEY with TEXT, and a non-money type with and without a colour.

@@ -11,8 +11,15 @@
 {
     public static class EntryExtension
     {
-        public static void StyleEntryFieldType(this Entry view, string field, ViewFieldType fieldType, IValueConverter converter = null)
+        public static void StyleEntryFieldType(this Entry view, string field, ViewFieldType fieldType, IValueConverter converter = null, TextColorType? textColor = null)
         {
+            // A given textColor applies to every field type and replaces the error colour of MONEY.
+            // Null keeps the default: the error colour for MONEY, no colour change for the rest.
+            if (textColor.HasValue)
+            {
+                view.StyleEntryColor(textColor.Value);
+            }
+
             // Every case binds the same path and converter, and only StringFormat differs. A null
             // converter means the raw value is formatted directly.
             switch (fieldType)
@@ -48,9 +55,13 @@
                         StringFormat = ViewHelper.GetMoneyStringFormat(),
                         Converter = converter,
                     });
-                    // MONEY also applies the error colour. A later StyleEntryColor or
-                    // StyleBaseEntry1 call overwrites it, so call this helper after them.
-                    view.TextColor = ViewHelper.GetErrorColor();
+                    // MONEY applies the error colour unless the caller chose one. A later
+                    // StyleEntryColor or StyleBaseEntry1 call overwrites either colour, so
+                    // call this helper after them.
+                    if (!textColor.HasValue)
+                    {
+                        view.TextColor = ViewHelper.GetErrorColor();
+                    }
                     break;
                 default:
                     view.SetBinding(Entry.TextProperty, new Binding()
